The forge tests only follow a queue through a single turn, and the one case where mana is the limit has a spell cast taking its share first. Nothing checks that an item too dear for one turn carries on the next turn and is charged only for what it still lacks. Nor is it checked that the queue stops when the mana alone runs out partway, after an earlier item is finished. Please cover both situations, including the case where nothing is left for the second item. The existing cases must keep checking what they check today.

The class describes the forge's queue as paid from the lord's mana within the turn's spellcraft, one item after another. That leaves two limits to respect and one piece of state, the item's `currentExpenditure`, that has to survive from one turn to the next. The present cases touch the limits but never the survival. The first sets up a lord with spellcraft 6 and 20 mana, queues items costing 4 and 10, and calls `PaySorcererUpkeep` once. There the spellcraft runs out long before the mana does.

The case with a cast does make mana the limit, but only by way of the spell. The lord has 8 mana, the cast takes 6, and the item costing 10 gets the remaining 2. That proves the cast is served before the forge. It says nothing about mana running out between two items of the queue, where the first is finished and the second must take only the few crystals still there.

The gap over several turns seems the more serious one. An item costing 10 under spellcraft 6 cannot be finished in one turn, so carrying progress over is ordinary play. With 20 mana the first turn should put 6 into it. The second should put in the missing 4, finish it, leave 10 mana and leave 2 of the turn's spellcraft unused. If the second turn charged a full 6 instead, the item would still be finished, but the mana would stand at 8. Checking only that the item arrives in `lord.items` would miss that, so the mana and `remainingSpellcraftItems` need checking as well.

I want the two-turn case to call `PaySorcererUpkeep` twice on the same lord rather than start from an item whose `currentExpenditure` is set by hand. Setting it by hand would test the subtraction but not that the turn leaves the item in a state the next turn can go on from. Between the calls I check that the item is not yet among the lord's items and that 6 has been spent on it, so a failure shows which turn went wrong.

For mana running out I reuse the costs 4 and 10 with spellcraft 6, because there the spellcraft would leave 2 for the second item. With 5 mana the first item takes 4 and the second gets 1, which only the mana can explain. With 4 mana the first item is finished exactly and the second gets 0, yet must stay in the queue. Both end at 0 mana. These are the same scenario with different numbers, so a theory with two rows fits better than two near copies.

The new cases need the same kind of lord as the existing two: not controlled by the player, with a given spellcraft and mana and usually a queue. Those assignments are already written out twice, and two more copies would bury the numbers that matter. A small private method taking the spellcraft, the mana and the queued items puts those numbers on one line. The remark on why the lord is an AI one, that with little mana it starts no cast and a finished item tells no player, belongs with that method, since it now explains every use.

The cast case also needs `masteries` and `WorldTurnManager.currentFaction`, and I keep those in that test because they serve the spell and not the forge. It calls the method without items and goes on adding its own after the spell is set. An empty queue at that point is the same starting position as now, and its numbers stay 6 and 8. The first case likewise keeps 6, 20 and its two items in the same order.

One thing rests on code beyond these tests. The two-turn case expects `PaySorcererUpkeep` to renew the turn's spellcraft for items at each call. That is probably so, since the existing setups assign only `spellcraft` and never `remainingSpellcraftItems`, but it should be confirmed when the cases first run. If the renewal turned out to happen elsewhere, the second turn would spend nothing and the case would fail at the finished item, which at least points to the right place.

The summary of the class should also mention that an unfinished item goes on the next turn, since this becomes part of what the class pins down. No game code has to change for any of this, and the cases use only members of the lord and the items that the tests already read or set.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The forge's queue at the turn's end: it is paid from the lord's mana within the turn's
-    /// spellcraft, the items one after another.
+    /// spellcraft, the items one after another, and an unfinished item goes on the next turn.
     /// </summary>
     [Collection("Game")]
     public class CraftingTests
@@ -15,13 +15,8 @@
         [Fact]
         public void TheNextItemGetsOnlyWhatTheFinishedOneLeftOfTheSpellcraft()
         {
-            // An AI lord: with little mana it starts no cast, and a finished item tells no player.
-            WorldSorcererLord lord = Make.Lord();
-            lord.isControledByPlayer = false;
-            lord.spellcraft = 6;
-            lord.manaCrystals = 20;
             Item first = new ItemMisc { cost = 4 }, second = new ItemMisc { cost = 10 };
-            lord.itemsCraftingQueue.AddRange(new List<Item> { first, second });
+            WorldSorcererLord lord = AILord(6, 20, first, second);
 
             lord.PaySorcererUpkeep();
 
@@ -35,12 +30,9 @@
         [Fact]
         public void TheQueueGetsOnlyTheManaThatTheCastLeft()
         {
-            WorldSorcererLord lord = Make.Lord();
-            lord.isControledByPlayer = false;
+            WorldSorcererLord lord = AILord(6, 8);
             lord.masteries = new bool[14];
             WorldTurnManager.currentFaction = lord;
-            lord.spellcraft = 6;
-            lord.manaCrystals = 8;
             lord.currentlyCastSpell = new StrategicSpell { spellCircles = new[] { SpellCircle.LIFE }, descriptors = new descriptorType[0], manaCastCost = 20 };
             Item item = new ItemMisc { cost = 10 };
             lord.itemsCraftingQueue.Add(item);
@@ -49,6 +41,41 @@
 
             Assert.Equal(6, lord.currentlyCastSpell.currentCastCost);
             Assert.Equal(2, item.currentExpenditure);
+            Assert.Equal(0, lord.manaCrystals);
+        }
+
+        [Fact]
+        public void AnUnfinishedItemGoesOnTheNextTurnForOnlyWhatItStillLacks()
+        {
+            Item item = new ItemMisc { cost = 10 };
+            WorldSorcererLord lord = AILord(6, 20, item);
+
+            lord.PaySorcererUpkeep();
+
+            Assert.DoesNotContain(item, lord.items);
+            Assert.Equal(6, item.currentExpenditure);
+
+            lord.PaySorcererUpkeep();
+
+            Assert.Contains(item, lord.items);
+            Assert.Empty(lord.itemsCraftingQueue);
+            Assert.Equal(2, lord.remainingSpellcraftItems);
+            Assert.Equal(10, lord.manaCrystals);
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(4, 0)]
+        public void TheQueueStopsWhereTheManaRunsOut(int manaCrystals, int spentOnTheSecond)
+        {
+            Item first = new ItemMisc { cost = 4 }, second = new ItemMisc { cost = 10 };
+            WorldSorcererLord lord = AILord(6, manaCrystals, first, second);
+
+            lord.PaySorcererUpkeep();
+
+            Assert.Contains(first, lord.items);
+            Assert.Equal(new[] { second }, lord.itemsCraftingQueue);
+            Assert.Equal(spentOnTheSecond, second.currentExpenditure);
             Assert.Equal(0, lord.manaCrystals);
         }
 
@@ -79,5 +106,16 @@
                 Assert.Equal(new[] { WorldTileResources.MITHRIL }, lord.SharedUsableResources);
             }
         }
+
+        // An AI lord: with little mana it starts no cast, and a finished item tells no player.
+        private static WorldSorcererLord AILord(int spellcraft, int manaCrystals, params Item[] queue)
+        {
+            WorldSorcererLord lord = Make.Lord();
+            lord.isControledByPlayer = false;
+            lord.spellcraft = spellcraft;
+            lord.manaCrystals = manaCrystals;
+            lord.itemsCraftingQueue.AddRange(queue);
+            return lord;
+        }
     }
 }
